Engine status is polled all the time, and each poll has to turn the raw integer from the device into a decision. Is this a known code? Is it only a low warning? Should transmission hold off? The enum itself offers no cheap way to answer any of these. Callers are left with reflection-based enum lookups or long switch statements, and both cost more than they should on every status read. We want these answers to be fast and allocation-free, and to follow directly from the block-of-16 layout the codes already use. The numeric values must not change.

The type is a plain enum. Its values are laid out in blocks of 16: busy and off-line codes from 16, low warnings from 32, out or full from 48, and so on up to invalid data at 160. Above those sit ERR_IMAGE_OVERSIZE at 256, a contiguous run from DERR_MEDIA_TOO_SMALL at 336 to DERR_OUTPUT_MEDIA_TYPE at 340, and DERR_UNKNOWN at 4094. The comments describe this layout, but nothing in the file uses it. The device layer works in raw ints: it assigns something like (int)EngErrorType.DERR_DATA_FAILED to an error field. So any code that receives such an int on a status poll probably checks it with Enum.IsDefined or Enum.ToString. Both box the value and go through reflection on each call. Classifying a code is probably done with a switch listing every member of a block.

The block layout already allows a cheaper approach. Below 256, a code's block is just the code shifted right by four. Asking whether a code is a low warning therefore costs one shift and one compare. Asking whether a raw code is defined at all can be answered from a small bit set. Four 64-bit words cover 0 to 255. Above that, only 256, the range 336 to 340, and 4094 exist, so a range check handles the rest.

I am adding a static companion class next to the enum, because C# enums cannot hold members. It provides IsDefined for raw ints, IsLowWarning and IsHoldOff built on the shift, and ToOutOrFull. ToOutOrFull relies on the documented rule that each out or full code is its low warning plus 16.

I build the bit set once, in a static initialiser, from Enum.GetValues. Hand-writing the masks would be fragile: if someone adds a code below 256 later, the table fills itself in and no constant needs updating. The one-time reflection cost at type load is acceptable. The per-call paths do only integer work.

I considered a switch over all members for IsDefined. The compiler might turn it into a jump table, but it would repeat every value and drift from the enum. The bit set cannot drift for codes under 256. The range check above 256 does rest on two assumptions: that 336 to 340 stays contiguous, and that nothing else is added above 256. I will state this in the comment on that run, so whoever adds a code there knows to extend the check. In the same way, the out/full comment should say that ToOutOrFull depends on the +16 offset. The top summary should mention the shift rule and the helper class. These three comment updates plus the class cover every place the change touches.

Some edge cases matter. A negative int falls through the first branch and matches none of 256, 336 to 340 or 4094, so it gives false, as Enum.IsDefined does. Shifting a negative code right never yields 2 or 3, so the block checks are false too. The block checks test the block, not membership. A cast like (EngErrorType)37 counts as a low warning even though 37 is not a named member, and ToOutOrFull would map it to 53. That fits the documented layout, and callers who care can call IsDefined first. Codes at or above 256 never land in block 2 or 3, so they are neither warnings nor hold-offs. No enum value changes, so case NorteRo.EngErrorType.DERR_OUTPUT_TRAY in a switch and the int cast of DERR_DATA_FAILED compile and behave exactly as now.

Some examples. Today, checking whether 35 is valid means Enum.IsDefined(typeof(EngErrorType), 35), which boxes and reflects before returning true. With the new code, IsDefined(35) reads word 0 and tests bit 35, which was set because DERR_INK_LOW is 35. IsLowWarning(DERR_INK_LOW) sees 35 >> 4 == 2 and returns true, and ToOutOrFull gives 51, DERR_INK_OUT. IsDefined(338) fails the first branch, hits the 336 to 340 range and returns true. IsDefined(22) reads word 0, bit 22, which is clear, and returns false, matching DERR_NOT_READY being the last busy-block code at 21.

A test should check that IsDefined agrees with Enum.IsDefined for every int from -1 to 4100. It should also check that IsLowWarning holds for each of 32 to 36 and fails for 48 to 52 and for 0. IsHoldOff should be checked the other way around. Finally, ToOutOrFull should map 32 through 36 to 48 through 52 and leave DERR_PAPER_JAM unchanged.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Codes are laid out in blocks of 16. Each block groups a kind of condition: busy or off-line
     /// from 16, low warnings from 32, out or full from 48, missing parts from 64, and so on up to
-    /// data from 160.
+    /// data from 160. Below 256 the block of a code is the code shifted right by four, which
+    /// <see cref="EngErrorTypeInfo"/> uses so that status polling needs no reflection.
     /// </summary>
     public enum EngErrorType
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each out/full code is its low warning plus 16. For example, buffer goes from 32 to 48
-        /// and ink goes from 35 to 51.
+        /// and ink goes from 35 to 51. <see cref="EngErrorTypeInfo.ToOutOrFull"/> relies on this
+        /// offset, so keep it when adding codes.
         /// </summary>
         DERR_BUFFER_FULL            =48,         /**<  > 90% - hold off transmitting */
         DERR_PAPER_OUT              =49,          /**<  > 90% - hold off transmitting */
@@ -57,7 +59,8 @@
         ERR_IMAGE_OVERSIZE          =256,       /**<  this image is too large for the currently defined system */
         /// <summary>
         /// 336 to 340 form a separate run of job and media problems, after ERR_IMAGE_OVERSIZE at
-        /// 256.
+        /// 256. The run must stay contiguous: <see cref="EngErrorTypeInfo.IsDefined"/> checks it
+        /// as one range.
         /// </summary>
         DERR_MEDIA_TOO_SMALL        =336,         /**<  Printable area smaller then image */
         DERR_CUSTOM_PAPER           =337,         /**<  The job selected at media not exist. */
@@ -70,4 +73,55 @@
         /// </summary>
         DERR_UNKNOWN                =4094
     }
+
+    /// <summary>
+    /// Allocation-free classification of <see cref="EngErrorType"/> codes for status polling.
+    /// </summary>
+    public static class EngErrorTypeInfo
+    {
+        // Bit n of word n >> 6 is set when n below 256 is a defined code.
+        private static readonly ulong[] DefinedBelow256 = BuildDefinedBelow256();
+
+        private static ulong[] BuildDefinedBelow256()
+        {
+            ulong[] bits = new ulong[4];
+            foreach (EngErrorType value in System.Enum.GetValues(typeof(EngErrorType)))
+            {
+                int code = (int)value;
+                if (code >= 0 && code < 256)
+                    bits[code >> 6] |= 1UL << (code & 63);
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Same answer as Enum.IsDefined for a raw code, without boxing or reflection.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            if (code >= 0 && code < 256)
+                return (DefinedBelow256[code >> 6] & (1UL << (code & 63))) != 0;
+            return code == (int)EngErrorType.ERR_IMAGE_OVERSIZE
+                || (code >= (int)EngErrorType.DERR_MEDIA_TOO_SMALL && code <= (int)EngErrorType.DERR_OUTPUT_MEDIA_TYPE)
+                || code == (int)EngErrorType.DERR_UNKNOWN;
+        }
+
+        /// <summary>True for the low warning block from 32; the job still prints.</summary>
+        public static bool IsLowWarning(EngErrorType error)
+        {
+            return ((int)error >> 4) == 2;
+        }
+
+        /// <summary>True for the out or full block from 48; transmitting should hold off.</summary>
+        public static bool IsHoldOff(EngErrorType error)
+        {
+            return ((int)error >> 4) == 3;
+        }
+
+        /// <summary>Maps a low warning to its out or full code; any other code comes back unchanged.</summary>
+        public static EngErrorType ToOutOrFull(EngErrorType error)
+        {
+            return IsLowWarning(error) ? (EngErrorType)((int)error + 16) : error;
+        }
+    }
 }
